When an expression is malformed, the reported error position is often unhelpful, and some malformed input does not produce a script error at all. A surplus operand or a final result that is neither number nor text is always reported at the first token of the expression. An operator is handed to its operation without checking that enough operands are on the stack. A value token of a kind the operand code does not handle quietly becomes a "number" with no value and fails later. Each of these should raise the existing script error at the token that causes it.

Expression evaluates in its constructor. ToPostfix turns the tokens into a postfix sequence, and Evaluate walks that sequence with a stack of ItemNode operands. ItemNodes are pushed, and every other entry is cast to StackOperation and executed against the stack. At the end, Evaluate requires exactly one operand and decides between Byte, Word and Text. Every failure Evaluate reports uses tokens.First() as its location. The check on the operand count does, and so does the final check that rejects a result that is neither a number nor text.

The weakest spot is in ItemNode's token constructor. Its switch handles Number, String and Identifier, and the default case simply returns. The doc comment admits that value, text and reference stay unset. It does not mention that kind also stays at its default, and the default of ItemKind is Number, its first member. Such an operand answers true to IsNumber and returns null from GetNumber. In Evaluate, if it is the final result, value becomes null and value.IsByteRange() fails with a null reference. Inside an operation, a call like left.GetNumber().GetValue() fails the same way. The user gets a runtime crash instead of a script error at the offending token. ToPostfix admits any token for which IsValue() is true, and ItemNode handles only three flags, so the gap exists whenever IsValue covers any other flag. The right answer is to raise UnexpectedToken at that token in the default case. That matches what ToPostfix already does for tokens it cannot classify, so the user sees the same error code for the same kind of problem.

The second gap is operator arity. Evaluate calls Execute on each operation without checking that the stack holds enough operands. For a trailing binary operator such as "1 +", the postfix sequence is 1 then +. The stack holds one operand when the operation runs, and the operation presumably pops two. Whatever StackOperation then does, Expression itself never says that the operator lacks an operand or where it is. The argument count is known in ToPostfix, because it is computed there from OpcodeTable.GetArgumentCount and passed to the StackOperation constructor. I will compute it once into a local, pass that same local to the constructor as before, and record it in a dictionary keyed by the operation. Evaluate can then compare operands.Count with the recorded count before executing, and raise InvalidExpression at the operator's own token.

I considered asking StackOperation for its count instead. Its constructor clearly stores it, since it tests paramCount, but I don't know of a public accessor, and this change should stay inside the file. Recomputing the count in Evaluate is not possible either, because GetArgumentCount depends on the previous token, which only the reader in ToPostfix knows. A dictionary field filled during ToPostfix is the least intrusive route. The field is initialised inline, so it exists before the constructor body calls Evaluate. I use var for the local so that the type passed to the StackOperation constructor stays exactly whatever GetArgumentCount returns. Every non-ItemNode entry in the postfix output is a StackOperation created in that branch, so the lookup in Evaluate always finds its key. The opening markers never reach the output: the closing-parenthesis branch drops them, and the final flush raises UnbalancedParentheses for them.

The third gap is the location of the count error. Today zero operands and several operands share one check and one position, the first token. With zero operands there is no better token, so that case keeps tokens.First(). With several operands, the useful position is the first operand that was left over. Stack.ToArray returns the items top first, so the element at Length - 2 is the second item from the bottom. That is the earliest surplus operand.

Take "1 2" as an example. Today the postfix sequence is 1 2, two operands remain, and the error points at "1". After the change it points at "2", which is where the missing operator belongs. For "(1)(2)", today's error points at the opening "(". The new one points at "2".

The final "neither number nor text" check gets the same treatment. Instead of tokens.First(), it reports at the result operand's own token. Operands that StackOperation produces, through the number, text and node constructors of ItemNode, carry a null token, as the comment on those constructors says. So I need a small helper that returns the node's token when there is one and falls back to tokens.First() otherwise. For "(grp)", where grp resolves to a group, today's error points at "("; with the change it points at grp. For a member access result, the operand probably comes from one of the token-less constructors, so the position stays at the first token, the same as today.

The helper takes a PostfixNode rather than an ItemNode. The information it needs, GetToken, lives on the base class, and the wider type costs nothing.

The error codes stay the same. Operand-count and result errors remain InvalidExpression, and the unknown-kind operand uses UnexpectedToken, a code the file already raises. Only the reported positions move, plus the two new checks. Nothing that evaluates successfully today changes. The underflow check only rejects a stack that is too short for the operation about to run, and a valid sequence such as "1 2 +" still passes: the + finds two operands.

One assumption underlies the underflow check: each operation consumes its argument count and pushes one result. The pushes in StackOperation, such as values.Push(new ItemNode(...)) after reading left and right, suggest that is so. If an operation pushed nothing, the final count check would still catch the result.

An empty token array still fails in tokens.First(). I am leaving that case alone. Raising a script error needs a source token, and Expression has none to offer. The owner node may carry one, but that would mean reaching into Node beyond what this file uses today.

The comments need to stay true. The class header should say that errors are reported at the offending token where one exists. The ItemNode constructor's doc comment should say unknown flags are rejected, not left unset. The comment on the count check needs splitting to describe the two cases separately.

A test should pin down these cases. "1 2" raises InvalidExpression at the "2" token. "1 +" raises InvalidExpression at the "+" token instead of failing inside the operation. "()" still raises InvalidExpression at the "(" token. A parenthesised group reference raises at the identifier. A value token of an unhandled flag raises UnexpectedToken at that token. "2 + 3" and "1 + 2 * 3" still evaluate as before.

@@ -4,7 +4,8 @@
  * operands are pushed, and each StackOperation works on the stack. The one operand left decides
  * whether the expression is a byte, a word or text. Identifier operands are resolved against the
  * Scope during construction, and the owning node is recorded on each referenced node. A
- * PatternNode reference contributes the value of its own Expression.
+ * PatternNode reference contributes the value of its own Expression. Errors are reported at the
+ * token that causes them where such a token exists, and at the start of the expression otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
     private string text;
 
     /// <summary>
+    /// Filled by ToPostfix with the number of operands each StackOperation takes, so that Evaluate
+    /// can check the stack before the operation runs.
+    /// </summary>
+    private Dictionary<PostfixNode, int> argumentCounts = new Dictionary<PostfixNode, int>();
+
+    /// <summary>
     /// Evaluation happens in the constructor, so a finished Expression already holds its result.
     /// The owner is passed on to every ItemNode and StackOperation.
     /// </summary>
@@ -169,14 +176,27 @@
         foreach (PostfixNode node in ToPostfix(symbols))
         {
             if (node is ItemNode)
+            {
                 operands.Push((ItemNode)node);
-            else
-                ((StackOperation)node).Execute(operands);
-        }
-        // Both zero operands (for example, only "()") and several operands (for example, two
-        // values with no operator between them) are reported as InvalidExpression.
-        if (operands.Count != 1)
+                continue;
+            }
+            // An operator with too few operands before it, such as a trailing binary operator in
+            // "1 +", is reported at the operator itself before the operation runs.
+            if (operands.Count < argumentCounts[node])
+                ScriptException.ThrowAtSource(node.GetToken(), ScriptException.ErrorCode.InvalidExpression);
+            ((StackOperation)node).Execute(operands);
+        }
+        // Zero operands (for example, only "()") leave nothing to point at but the start of the
+        // expression.
+        if (operands.Count == 0)
             ScriptException.ThrowAtSource(tokens.First(), ScriptException.ErrorCode.InvalidExpression);
+        // Several operands (for example, two values with no operator between them) are reported at
+        // the first operand that was left over. ToArray lists the stack from the top down.
+        if (operands.Count > 1)
+        {
+            ItemNode[] remaining = operands.ToArray();
+            ScriptException.ThrowAtSource(GetErrorToken(remaining[remaining.Length - 2]), ScriptException.ErrorCode.InvalidExpression);
+        }
 
         ItemNode result = operands.Pop();
         if (result.IsNumber())
@@ -194,8 +214,19 @@
             return;
         }
         // An operand that is neither number nor text, such as a reference to a group or a skipped
-        // member name, can't be the final result.
-        ScriptException.ThrowAtSource(tokens.First(), ScriptException.ErrorCode.InvalidExpression);
+        // member name, can't be the final result. It is reported at its own token when it has one.
+        ScriptException.ThrowAtSource(GetErrorToken(result), ScriptException.ErrorCode.InvalidExpression);
+    }
+
+    /// <summary>
+    /// Operands built by a StackOperation carry no source token, so errors about them fall back to
+    /// the start of the expression.
+    /// </summary>
+    private SourceToken GetErrorToken(PostfixNode node)
+    {
+        if (node.GetToken() != null)
+            return node.GetToken();
+        return tokens.First();
     }
 
     /// <summary>
@@ -234,11 +265,13 @@
                 if (StackOperation.IsSupportedOpcode(reader.Current().GetOpCode()))
                 {
                     // The precedence and argument count depend on the preceding token as well as the
-                    // operator.
+                    // operator. The count is kept so Evaluate can check the stack before executing.
+                    var argumentCount = OpcodeTable.GetArgumentCount(reader.Current().GetOpCode(), true, reader.Previous());
                     StackOperation operation = new StackOperation(reader.Current(),
                         OpcodeTable.GetPrecedence(reader.Current().GetOpCode(), reader.Previous()),
-                        OpcodeTable.GetArgumentCount(reader.Current().GetOpCode(), true, reader.Previous()),
+                        argumentCount,
                         owner);
+                    argumentCounts[operation] = argumentCount;
                     // Stacked operators with an equal or higher precedence are output first, so
                     // equal precedences bind left to right.
                     while (operators.Any() && !operators.Peek().IsOpening() && ((StackOperation)operators.Peek()).GetPrecedence() >= operation.GetPrecedence())
@@ -303,7 +336,7 @@
     private Node reference;
 
     /// <summary>
-    /// A token whose flag matches none of the cases leaves value, text and reference unset.
+    /// A token whose flag matches none of the cases is reported as UnexpectedToken at that token.
     /// </summary>
     public ItemNode(SourceToken token, Scope symbols, bool skipped, Node owner)
         : base(token)
@@ -331,6 +364,9 @@
                 reference.AddChild(owner);
                 return;
             default:
+                // Leaving kind at its default would pass this operand off as a number with no
+                // value, which would fail later without pointing at the token.
+                ScriptException.ThrowAtSource(token, ScriptException.ErrorCode.UnexpectedToken);
                 return;
         }
     }
